The request test in the shared-library tests checks three separate behaviours in one method: a refused POST, the GET query string and the POST form body. When the refused-connection check fails, the GET and POST checks never run, so one fault hides the others. The accept-a-request, check it, answer and close sequence is also written out twice by hand. Each behaviour should be its own test with the same checks as today, and the repeated local-server plumbing should be written once, so that adding another request case stays short.

Today `RequestsSendTheirParametersAndFailAsWebException` does everything in one pass. It binds a `TcpListener` to port 0 to learn a free port, stops it, and expects `InternetHelper.PostRequest` against that port to throw `WebException`. It then starts an `HttpListener` on the same port, fires a GET, accepts the context, asserts three query values, writes "true", closes the response and awaits the GET. Finally it fires a POST, accepts the next context, reads the request body, closes the response and awaits an empty string.

The weakness is structural. xunit stops a test at the first failed assertion. If `PostRequest` ever stops turning a refused connection into `WebException`, for example by returning null or throwing another exception type, `Assert.ThrowsAsync` fails and the GET and POST encoding checks never execute. The run then reports one failure where there might be three, and it reports nothing about the encoding at all. The same masking applies the other way. A broken query string in the GET stops the POST body from being checked.

The second weakness is repetition. Getting a context, inspecting the request, optionally writing a body and closing the response appears twice with small differences. The GET writes "true" before closing, and the POST reads `InputStream` and closes without writing. Any further request case would copy this a third time.

I want three tests, each with one reason to fail, and a few private helpers that hold the plumbing. `FreePort` wraps the bind-to-zero-then-stop trick and returns the port number. `UrlFor` builds the `index.php` URL from a port. `StartListener` creates and starts an `HttpListener` on the loopback prefix. `AnswerNext` awaits the next context, captures the `QueryString` and reads the body, then answers with a given text and closes the response. The parameter dictionary becomes a method, `Parameters`, that builds a fresh dictionary on each call. The refused-POST test and the two listener tests no longer share one instance, so nothing one of them might do to it can leak into another.

I considered one helper that takes an assertion callback to run inside the context before closing. That keeps the original order, assert first and close afterwards, but callbacks make the tests harder to read. They also risk leaving the client request hanging if an assertion throws before `Close`. Returning the captured data is simpler. `AnswerNext` reads the body before `Close`, because the input stream belongs to the live connection. The query collection is parsed from the request URL, so using it after the response is closed is fine. If an assertion then fails, the response has already been closed, so the pending GET or POST task is not left blocked until its 5000 ms timeout.

The helper reads the body for every request, including the GET. A GET without a body yields an empty stream, so `ReadToEnd` returns "" and the GET test discards it. I do not assert that the GET body is empty, because nothing in the present test claims that, and I keep the checks exactly as they are. When writing the answer, the helper writes bytes only if the text is non-empty. The POST case then keeps its current behaviour of closing without any write, which is what the existing comment about an empty response describes. With "true" it writes `Encoding.UTF8.GetBytes("true")`, the same four bytes the `"true"u8` literal gave.

Here is a concrete case. If `PostRequest` against a dead port returned "" instead of throwing, the current method would fail at `ThrowsAsync` and report only that. After the split, `PostToPortWithoutListenerFailsAsWebException` fails, while `GetSendsParametersInTheQueryString` still checks "isEnabled", "a b@example.com" and a null affiliate. `PostSendsParametersAsFormBody` still compares the body with "method=isEnabled&email=a+b%40example.com". A correct helper gives the same results as today. The GET gets "true" back and the POST gets "".

Each listener test now takes its own free port. The refused-POST test needs a port where nothing listens and the two listener tests need one to bind, so they no longer have to share a single port in sequence. There is still a short race between `FreePort` stopping its listener and `StartListener` binding, but the current code has the same gap. Tests in one xunit class run one after another, so the listeners do not compete with each other.

Comments move with the code they describe. The note about port 0 goes onto `FreePort`, and the note about the space, the @ and the null affiliate goes onto `Parameters`. The remark that the GET task completes only after the answer stays in the GET test. The form-encoding and empty-response comments stay in the POST test. The header comment at the top of the file still holds, because GET, POST and the refused connection are all still covered.

`NameValueCollection` in the helper's return type needs `System.Collections.Specialized`, and `Encoding` needs `System.Text`. Both are standard library, so I add the two imports. The XML round-trip test and the email theory stay untouched. Only the request test's name changes, since it splits into three. Nothing else in the program refers to test method names.

A future request case should now need only a call to one of the `InternetHelper` methods, one `AnswerNext`, and its assertions. That is the point of the helpers. Each of the three new tests pins exactly one behaviour: the exception type for a refused connection, the decoded query values for GET, and the exact form-encoded body together with the empty result for POST.

@@ -6,9 +6,11 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
 using AbCommons.Collections;
@@ -29,6 +31,14 @@
 
             public ThreadSafeObservableCollection<string> Jobs { get; set; } = new ThreadSafeObservableCollection<string>();
         }
+
+        /// <summary>
+        /// Parameters for every request. The space and @ test URL encoding, and the null
+        /// affiliate checks that a parameter without a value is dropped from both query string
+        /// and body. Each call builds a fresh dictionary, so no test sees another's instance.
+        /// </summary>
+        private static Dictionary<string, string> Parameters() =>
+            new Dictionary<string, string> { { "method", "isEnabled" }, { "email", "a b@example.com" }, { "affiliate", null } };
 
         [Fact]
         public void DictionaryAndCollectionComeBackFromXml()
@@ -51,40 +61,36 @@
         }
 
         [Fact]
-        public async Task RequestsSendTheirParametersAndFailAsWebException()
+        public async Task PostToPortWithoutListenerFailsAsWebException()
         {
-            // Binding to port 0 lets the system pick a free port; stopping at once leaves a port
-            // where nothing listens, so the first POST is refused.
-            var portListener = new TcpListener(IPAddress.Loopback, 0);
-            portListener.Start();
-            var port = ((IPEndPoint)portListener.LocalEndpoint).Port;
-            portListener.Stop();
-            var url = $"http://127.0.0.1:{port}/index.php";
-            // The space and @ test URL encoding, and the null affiliate checks that a parameter
-            // without a value is dropped from both query string and body.
-            var parameters = new Dictionary<string, string> { { "method", "isEnabled" }, { "email", "a b@example.com" }, { "affiliate", null } };
+            // Nothing listens on a fresh free port, so the POST is refused.
+            await Assert.ThrowsAsync<WebException>(() => InternetHelper.PostRequest(UrlFor(FreePort()), Parameters(), 5000));
+        }
 
-            await Assert.ThrowsAsync<WebException>(() => InternetHelper.PostRequest(url, parameters, 5000));
-
-            using var listener = new HttpListener();
-            listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-            listener.Start();
+        [Fact]
+        public async Task GetSendsParametersInTheQueryString()
+        {
+            var port = FreePort();
+            using var listener = StartListener(port);
             // The GET task starts first and completes only after the listener has answered and
             // closed the response.
-            var get = InternetHelper.GetRequest(url, parameters, 5000);
-            var context = await listener.GetContextAsync();
-            Assert.Equal("isEnabled", context.Request.QueryString["method"]);
-            Assert.Equal("a b@example.com", context.Request.QueryString["email"]);
-            Assert.Null(context.Request.QueryString["affiliate"]);
-            context.Response.OutputStream.Write("true"u8);
-            context.Response.Close();
+            var get = InternetHelper.GetRequest(UrlFor(port), Parameters(), 5000);
+            var (query, _) = await AnswerNext(listener, "true");
+            Assert.Equal("isEnabled", query["method"]);
+            Assert.Equal("a b@example.com", query["email"]);
+            Assert.Null(query["affiliate"]);
             Assert.Equal("true", await get);
+        }
 
-            var post = InternetHelper.PostRequest(url, parameters, 5000);
-            context = await listener.GetContextAsync();
+        [Fact]
+        public async Task PostSendsParametersAsFormBody()
+        {
+            var port = FreePort();
+            using var listener = StartListener(port);
+            var post = InternetHelper.PostRequest(UrlFor(port), Parameters(), 5000);
+            var (_, body) = await AnswerNext(listener, "");
             // Form encoding turns the space into + and @ into %40, and affiliate is absent.
-            Assert.Equal("method=isEnabled&email=a+b%40example.com", new StreamReader(context.Request.InputStream).ReadToEnd());
-            context.Response.Close();
+            Assert.Equal("method=isEnabled&email=a+b%40example.com", body);
             // The response closes without a body, so PostRequest yields an empty string.
             Assert.Equal("", await post);
         }
@@ -100,5 +106,46 @@
             // not flag it.
             Assert.Equal(valid, InternetHelper.IsEmailValidRegex(email) && !InternetHelper.IsEmailSpam(email));
         }
+
+        /// <summary>
+        /// Binding to port 0 lets the system pick a free port; stopping at once leaves a port
+        /// where nothing listens until a test starts its own listener there.
+        /// </summary>
+        private static int FreePort()
+        {
+            var portListener = new TcpListener(IPAddress.Loopback, 0);
+            portListener.Start();
+            var port = ((IPEndPoint)portListener.LocalEndpoint).Port;
+            portListener.Stop();
+            return port;
+        }
+
+        private static string UrlFor(int port) => $"http://127.0.0.1:{port}/index.php";
+
+        private static HttpListener StartListener(int port)
+        {
+            var listener = new HttpListener();
+            listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+            listener.Start();
+            return listener;
+        }
+
+        /// <summary>
+        /// Waits for the next request, reads its query string and body while the connection is
+        /// open, then answers with the given text (nothing is written for an empty text) and
+        /// closes the response so the pending request task can complete.
+        /// </summary>
+        private static async Task<(NameValueCollection Query, string Body)> AnswerNext(HttpListener listener, string responseBody)
+        {
+            var context = await listener.GetContextAsync();
+            var query = context.Request.QueryString;
+            var body = new StreamReader(context.Request.InputStream).ReadToEnd();
+            if (responseBody.Length > 0)
+            {
+                context.Response.OutputStream.Write(Encoding.UTF8.GetBytes(responseBody));
+            }
+            context.Response.Close();
+            return (query, body);
+        }
     }
 }
